The lucky-money panel has no protection against being driven more than once. Every time it is entered it attaches its close and receive handlers again, so a reused panel can fire each handler several times per tap. A fast double tap on receive asks for the same envelope's reward twice. A double tap on close closes the panel twice and sends the dismissal trace twice. Each envelope shown should be claimable at most once, and closable at most once. Entering the panel again must behave like the first time, with one action per tap.

Today OnEnter stores the envelope passed as the first parameter and prints its value with "F2" and the yuan sign. It then calls AddListener on both _btn_close.onClick and _btn_receive.onClick. Nothing ever removes those listeners. OnExit only sets the envelope's State to Close, and OnClose does the same after the trace call and base.OnClose. The panel is registered with a UIViewAttribute and created through InitPrototy, so the framework probably keeps the instance and its prototype buttons and pushes it again for the next envelope. If so, the second envelope shown gets two copies of each handler, the third gets three, and so on.

That piles onto a second gap that exists even on the first entry. OnReceiveEvent has no memory of having run. Each tap shows the loading effect and calls Vendor.GetRedPacketReward with the envelope's configId, and its comment says it does not close the panel. So while the loading effect is coming up, a second tap sends a second reward request for the same envelope. OnClose has the same shape. Two quick taps on close call Vendor.OnRedpacketLuckyTraceEvent twice and base.OnClose twice. The second base.OnClose may close whatever panel lies underneath.

Here is a concrete case. Say the panel is entered for a second envelope with value 0.3, and the player taps receive once. Under the present lines the text reads "0.30元", which is unchanged and still what the reward test expects. But OnReceiveEvent runs twice, because two listeners are attached, so two reward requests go out for one configId. Under the new lines the listeners are removed before being added, so only one handler is attached. A per-entry claim flag means any further tap is ignored, so exactly one request goes out.

I want to solve this inside the panel rather than at the call site. The manager pushes the panel with false and the envelope and knows nothing about taps. The panel itself owns the buttons and the lifecycle hooks. I will add two private helpers. One binds the buttons by first unbinding and then adding OnClose and OnReceiveEvent. The other removes both. OnEnter calls the binder in place of the two AddListener lines, and OnExit calls the unbinder before marking the envelope closed. Unbinding inside the binder as well means that even if some path skips OnExit, a new entry still ends up with exactly one listener per button. onClick is used with AddListener and a method group, so it is probably a UnityEvent. RemoveListener with the same method group then matches the delegate that was added, and removing a listener that was never added does nothing.

The second part is two bool fields, reset at the start of every OnEnter. A claim flag is set the first time OnReceiveEvent gets past its guard. A closing flag is set the first time OnClose gets past its guard. OnReceiveEvent returns at once if either flag is set, so nothing is requested after a claim or once the panel is on its way out. OnClose returns at once if the closing flag is already set, so the trace, base.OnClose and the state change happen once. Claiming does not block closing, because the player must still be able to dismiss the panel after the reward arrives. That matches the current comment that the receive handler does not close the panel.

Another option the code suggests is to check _envelopeData.State instead of adding flags. The envelope already has a state that OnExit and OnClose set to Close. But the only value I can rely on is Close, and the receive path does not set any state. A claimed-but-open envelope would look the same as an untouched one. The state object also belongs to the manager and may be read elsewhere, so I will not invent a new state value here. Private flags keep the change local.

Edge cases come next. OnEnter still casts parameters[0] before anything else, so with no parameters or the wrong type it still throws before any button is wired. The existing comment stays true, because the binder is called after the cast. The flags are reset before the binder runs, so a reused panel never starts out claimed or closing. The combo-receive reset and the withdrawal finger guide sit after the guard in OnReceiveEvent. They therefore also run once per envelope instead of once per tap, which is the intended result.

Nothing outside the panel needs to change. The manager still pushes with false and the envelope, and the money text format is untouched.

A test should enter the panel twice in a row and check that one tap on receive leads to a single reward request. It should check that a second tap on receive leads to none. It should also check that two taps on close send one trace event and leave the envelope in the Close state. The existing "0.30元" assertion should still pass as it is.

@@ -18,6 +18,10 @@
         UIButton _btn_receive;
         UIButton _btn_close;
         private RedEnvelopeData _envelopeData;
+        // Set once the player taps receive, so the reward is requested only once per envelope shown.
+        private bool _hasClaimed;
+        // Set once the panel starts closing, so repeated taps on close do not close it twice.
+        private bool _isClosing;
         public override void InitPrototy()
         {
             base.InitPrototy();
@@ -30,14 +34,22 @@
             // parameters[0] must be a RedEnvelopeData; with an empty array or another type this
             // throws before any button is wired.
             _envelopeData = (RedEnvelopeData)parameters[0];
+            _hasClaimed = false;
+            _isClosing = false;
             // "F2" gives two decimals, so a value of 0.3 shows as 0.30 followed by the yuan sign.
             _txt_money.text = _envelopeData.Config.value.ToString("F2") + "元";
-            _btn_close.onClick.AddListener(OnClose);
-            _btn_receive.onClick.AddListener(OnReceiveEvent);
+            BindButtons();
         }
 
         void OnReceiveEvent()
         {
+            // Ignore taps after the reward has been requested or once the panel is closing; the
+            // request is not repeated for the same envelope.
+            if (_hasClaimed || _isClosing)
+            {
+                return;
+            }
+            _hasClaimed = true;
             GameCon.ShowFXLoading(LoadingType.LoadingType2);
             // The reward is requested by the envelope's configId; this handler does not close the
             // panel itself.
@@ -54,8 +66,24 @@
         }
 
 
+        // Listeners are removed before being added so that a panel entered again does not call
+        // each handler once per previous entry.
+        void BindButtons()
+        {
+            UnbindButtons();
+            _btn_close.onClick.AddListener(OnClose);
+            _btn_receive.onClick.AddListener(OnReceiveEvent);
+        }
+
+        void UnbindButtons()
+        {
+            _btn_close.onClick.RemoveListener(OnClose);
+            _btn_receive.onClick.RemoveListener(OnReceiveEvent);
+        }
+
         public override void OnExit()
         {
+            UnbindButtons();
             _envelopeData.State = RedEnvelopeState.Close;
         }
 
@@ -75,6 +103,11 @@
 
         public override void OnClose()
         {
+            if (_isClosing)
+            {
+                return;
+            }
+            _isClosing = true;
             Vendor.OnRedpacketLuckyTraceEvent();
             base.OnClose();
             _envelopeData.State = RedEnvelopeState.Close;
